The job API addresses come out wrong for two ordinary inputs. A base address configured without a closing slash silently loses its last path segment, so every client and job call goes to the wrong place with no hint that the setting is at fault. A space in a client or job id is written as a plus sign, which in a path means a literal plus. Base addresses should work with or without the closing slash, and a space in an id should reach the server as a space, in every client and job address. Addresses that are already correct, and the login authorities, must stay as they are.

The clients address is the root of all the others here. GetClientsUri resolves "v2/clients" against the base address with the two-argument Uri constructor, and that constructor follows the normal rule for relative references: whatever comes after the last slash of the base path is replaced. The comment above the return statement says as much and leaves it to whoever configures the address to add the slash. That is a poor contract for a value that can come from appSettings or from a caller, because breaking it raises no error.

A concrete case shows it. With a base whose path is /api/platform, the present lines give /api/v2/clients; the platform segment is gone. With /api/platform/ they give /api/platform/v2/clients. The first result is a perfectly valid Uri, so the mistake only shows up as some unhelpful answer from the server, and since the client, job, files and protocol addresses all grow from this one, they are all wrong together.

The second problem is the encoding of ids. Both client and job ids go through WebUtility.UrlEncode, which produces form encoding, where a space becomes a plus. That convention belongs to query strings and form bodies. In a path a plus is just a plus, so client id "a b" is sent as the segment "a+b", and a server that reads paths by the usual rules looks for a client whose id contains a plus sign.

For the base I want to complete the path once, at the point where it is resolved. I considered adding a slash to the configured string, but a value with a stray blank at the end, or with a query part, would then get its slash in the wrong spot. The Uri constructor trims surrounding blanks, so such a value works today if its path is closed. Checking AbsolutePath on the parsed Uri avoids that trap: if the path already ends in a slash the same Uri goes through unchanged, otherwise I take the left part up to and including the path and close it. A query on the base plays no part in the result either way, because resolving a relative path discards it.

Normalising inside the property setters is another option, but then a caller who reads BaseUriSandbox back would see a different string from the one assigned, and an initialiser that has to parse a bad setting would fail much earlier than it does now. Leaving the properties alone keeps an empty value failing where it fails today, when the Uri is built from it.

The login authorities deliberately stay out of this. An authority is an identifier that login libraries tend to compare character by character, so adding a slash could break a login that works. The property comment should say that the tolerance applies to the base addresses and that authorities are taken as given, otherwise someone will reasonably assume it covers all four settings.

For the ids, Uri.EscapeDataString looks like the obvious replacement, but it also changes how a few other characters are written, parentheses for example, and it throws on null where UrlEncode returns null. I would rather keep UrlEncode and turn each plus in its output into "%20". This is exact, because UrlEncode writes a real plus as "%2B", so any plus left in its output can only stand for a space. Id "a b" becomes "a%20b", while id "a+b" is still encoded as "a%2Bb".

Fixing the encoding alone leaves an awkward link in the chain. Each step joins the previous Uri to a string, which goes through ToString, and that method returns a readable form with some escapes undone: "%20" turns back into a blank. The next Uri constructor would escape it again, so the result may well come out right, but only through a round trip nobody intends. Using AbsoluteUri for the parent carries the escaped text forward from one step to the next exactly as it is, so I want one small helper that appends a single segment that way and have every step use it.

With that helper supplying the separator, the files and protocol names no longer need their own leading slash, so those two private constants become plain segment names like "dxso-jobs" already is. It also removes the need for GetFilesToJobUri to encode the job id and rebuild the job address on its own; it can extend GetJobIdUri just as GetProtocolUri does, so the encoding rule exists in one place for both kinds of id.

Taken together, for client "a b" and job "7 c" the present files address ends in clients/a+b/dxso-jobs/7+c/files, and the new one ends in clients/a%20b/dxso-jobs/7%20c/files. For ids made only of letters, digits and hyphens, which is probably what real ones look like, neither encoding touches anything and the address is the same as before. A caller who prints a returned Uri with ToString sees a blank where the plus used to be, while AbsoluteUri shows "%20".

Missing ids need a little care. Today a null id is concatenated as nothing, so the client address simply ends in "clients/". Calling Replace on the null that UrlEncode returns would throw instead, which is a change nobody asks for, so the encoding step treats null as an empty string. An empty id then behaves the same way, and extending such an address still yields the same doubled slash as it does now. Whether a missing id deserves an error is a separate question.

A test should set the base address properties and restore them afterwards, since they are static. It should pin that a base path with and without the closing slash gives identical client, job, files and protocol addresses for both values of useSandbox, and that a base with no path at all still works. It should also compare AbsoluteUri, not ToString, for ids holding a blank, a plus and a plain hyphenated number, and check that an authority without a closing slash comes back without one.

@@ -24,6 +24,8 @@
         /// The addresses in use: the constants above, unless the host's appSettings
         /// (DatevBaseUriSandbox, DatevBaseUriProductive, DatevAuthoritySandbox,
         /// DatevAuthorityProductive) or a caller set others, such as a stand-in on this machine.
+        /// The two base addresses work with or without a slash at the end; the two authorities
+        /// are used exactly as they are given.
         /// </summary>
         public static string BaseUriSandbox { get; set; } = ConfigurationManager.AppSettings["DatevBaseUriSandbox"] ?? _BaseUriSandbox;
         /// <summary>
@@ -37,8 +39,8 @@
         internal static readonly string[] AdditionalEndpoints = { "https://sandbox-api.datev.de", "https://api.datev.de", "https://api-test.datev.de", "https://api-qsa.datev.de", "https://api.dev.datev.de", "https://api.qs.datev.de", "https://api.pp.datev.de" };
         private const string _GetClients = "v2/clients";
         private const string _CreateJobId = "dxso-jobs";
-        private const string _FilesToJob = "/files";
-        private const string _ProtocolEntries = "/protocol-entries";
+        private const string _FilesToJob = "files";
+        private const string _ProtocolEntries = "protocol-entries";
 
         /// <summary>
         /// Chooses the productive or sandbox login authority; a value that is not an absolute URI
@@ -65,43 +67,73 @@
 
             string getClientsUri = _GetClients;
 
-            // The path is resolved relative to the base, so the base must end in a slash:
-            // "platform/" plus "v2/clients" gives "platform/v2/clients", while a base ending in
-            // "platform" would lose that last segment.
-            return new System.Uri(new System.Uri(baseUri), getClientsUri);
+            // The path is resolved relative to the base, which would drop a last segment that has
+            // no slash after it. The base path is therefore closed with a slash first, so that
+            // "platform" and "platform/" both give "platform/v2/clients".
+            return new System.Uri(WithTrailingSlash(new System.Uri(baseUri)), getClientsUri);
         }
 
         public static System.Uri GetClientUri(bool useSandbox, string clientId)
         {
-            // UrlEncode escapes reserved characters and turns a space into "+", so client id "a b"
-            // becomes the segment "a+b".
-            string requestedClientId = WebUtility.UrlEncode(clientId); 
-            return new System.Uri(GetClientsUri(useSandbox).ToString() + "/" + requestedClientId);
+            // The id forms one path segment: client id "a b" becomes "a%20b".
+            return AppendSegment(GetClientsUri(useSandbox), EncodeId(clientId));
         }
 
         public static System.Uri CreateJobIdUri(bool useSandbox, string clientId)
         {
-            return new System.Uri(GetClientUri(useSandbox, clientId) + "/" + _CreateJobId);
+            return AppendSegment(GetClientUri(useSandbox, clientId), _CreateJobId);
         }
 
         public static System.Uri GetFilesToJobUri(bool useSandbox, string clientId, string jobId)
         {
-            string requestedJobId = WebUtility.UrlEncode(jobId);
-            // Appends the encoded job id and "/files" to the job collection URI, giving
+            // Same job URI as GetJobIdUri with "files" as a further segment, giving
             // clients/{client}/dxso-jobs/{job}/files.
-            return new System.Uri(CreateJobIdUri(useSandbox, clientId) + "/" + requestedJobId + _FilesToJob);
+            return AppendSegment(GetJobIdUri(useSandbox, clientId, jobId), _FilesToJob);
         }
 
         public static System.Uri GetJobIdUri(bool useSandbox, string clientId, string jobId)
         {
-            string requestedJobId = WebUtility.UrlEncode(jobId);
-            return new System.Uri(CreateJobIdUri(useSandbox, clientId) + "/" + requestedJobId);
+            return AppendSegment(CreateJobIdUri(useSandbox, clientId), EncodeId(jobId));
         }
 
         public static System.Uri GetProtocolUri(bool useSandbox, string clientId, string jobId)
         {
-            // Same job URI as GetJobIdUri with "/protocol-entries" added.
-            return new System.Uri(GetJobIdUri(useSandbox, clientId, jobId) + _ProtocolEntries);
+            // Same job URI as GetJobIdUri with "protocol-entries" as a further segment.
+            return AppendSegment(GetJobIdUri(useSandbox, clientId, jobId), _ProtocolEntries);
+        }
+
+        /// <summary>
+        /// Closes the path of a base address with a slash; one that already ends in a slash is
+        /// returned as it is. The parsed path is checked, not the configured text, so blanks
+        /// around the address or a query after it do not matter.
+        /// </summary>
+        private static System.Uri WithTrailingSlash(System.Uri baseUri)
+        {
+            if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            return new System.Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        /// <summary>
+        /// Adds one segment, already encoded, to a URI. AbsoluteUri keeps the escapes of the
+        /// earlier segments, which ToString would partly undo.
+        /// </summary>
+        private static System.Uri AppendSegment(System.Uri parent, string segment)
+        {
+            return new System.Uri(parent.AbsoluteUri + "/" + segment);
+        }
+
+        /// <summary>
+        /// Encodes a client or job id as a path segment; a missing id gives an empty segment.
+        /// </summary>
+        private static string EncodeId(string id)
+        {
+            // UrlEncode writes a space as "+" and a real plus as "%2B", so every "+" in its
+            // result stands for a space, which a path has to carry as "%20".
+            return WebUtility.UrlEncode(id ?? string.Empty).Replace("+", "%20");
         }
     }
 }
